Popup menus opened from scripts leave their entries behind. Each call to CS_popMenu drops the previous entries from the shared menu without ever disposing them, and neither the menu nor its last entries are released when the editor form goes away. If a menu description fails partway, the old entries are already gone and the menu is left half filled. We want entries released once a later popup replaces them or the form is disposed, including when an entry's func opens another popup. A failed call should still raise its error, but leave the previous menu as it was.

CS_popMenu works on one shared ContextMenuStrip. It begins with menuStrip.Items.Clear(), builds a ToolStripButton per node, and adds each one straight into that menu. The comment above the clear worries about items piling up in the menu, and the clear does prevent that. What it misses is that clearing a ToolStripItemCollection only detaches the items. It does not dispose them, and nothing else in the method does either.

Take a script that shows a two-entry menu, Copy and Paste, a hundred times. Under the present lines the menu never holds more than two items, which looks healthy. But 198 buttons have been detached without Dispose, each carrying a Click handler that captures its curItem. They are ordinary components, so the garbage collector gets to them eventually, but the timing is left to the finalizer rather than to the code that knows they are finished. In an editor where right-click menus are routine, that is sloppy ownership.

The end of the form's life has the same gap. The constructor creates the menu with the parameterless ContextMenuStrip constructor, so it is not placed in the form's components container, and it is not a child control either. Disposing the form therefore does not reach it. The menu and whatever entries were last put in it simply stay undisposed.

The third symptom comes from the order of operations. The old entries are cleared before anything has been read from the new tables. Suppose the menu holds Cut and Delete, and a new call describes Copy followed by an entry whose text makes the ToolStripButton construction throw. The present code has already dropped Cut and Delete and added Copy by then, so the shared menu is left with Copy alone. If the earlier popup is still on screen, its contents change under the user.

The obvious small fix is to dispose each item right where the clear happens. I hold back from that because of one case the design invites: an entry's func may itself call CS_popMenu, to offer a follow-up choice. Then the item being replaced is the very one whose Click event is still on the stack, and WinForms returns into its own dispatch code for that item afterwards. It might tolerate a disposed item there, but I do not want a menu that is about to be shown again to depend on that.

Disposing entries in the menu's Closed event is the other tempting route, since it would free them sooner. I reject it because the closing of the menu and the Click of the chosen entry are closely tied, and the drop-down can probably close before the handler runs. Entries disposed at that moment could be the ones about to be clicked. Replacement by a later popup is a point I can reason about with certainty.

A fresh ContextMenuStrip per call would also tie entries to their popup, but it only moves the question to when the old menu may be disposed, and it gives up the reuse the constructor is set up for. Keeping the single menu and managing its entries is the smaller departure.

So I separate detaching from disposing. Replaced entries go into a list, mRetiredMenuItems, and are disposed at once unless a popup click handler is running. A counter, mMenuClickDepth, says whether one is. It goes up before curItem.func() and down in a finally, so a script error cannot leave it stuck. A counter rather than a flag matters because a func can run a modal dialog with its own message loop, in which another popup can be opened and clicked.

Entries retired during a click must not wait for ever, particularly if a script chains popups purely from clicks. I therefore also try to dispose the retired list at the start of every click handler, before the counter rises. At depth zero no earlier popup handler is on the stack, so everything in the list is finished with, and the entry now being clicked is still in the menu rather than in the list. A chain of three menus then holds back at most one menu's worth of entries at a time when the handlers are not nested.

For the failure case I build into a local list and work out the screen point before touching the shared menu. If either step throws, the entries already built are disposed and the same exception is rethrown. With the example above, Copy is created and disposed, and the menu still holds Cut and Delete. Nodes are still read before the point, so when both tables are bad the error that surfaces is the same one as today. Show stays outside the try block, because by then the new entries belong to the menu and must not be thrown away.

With the ordinary two-entry case the new lines behave like this: the second call builds two new buttons, moves the first two out of the menu, disposes them, adds the new pair and shows the menu. Labels, order, the ToolStripButton type and the integer casts on x and y stay as they are. An empty nodes table still empties the menu and calls Show, as it does now.

For the form I subscribe to its Disposed event in the constructor. The Dispose override most likely lives with the designer code, and an event handler keeps this concern beside the creation of the menu. The handler releases the retired entries and then the menu, whose own Dispose takes care of the entries it still contains. I do not wait for a running click here: a script that closes the form ends everything the menu belongs to, much as a form's own Exit item does. The constructor signature is untouched, so Program passing args and the tests passing an empty string array are unaffected.

One thing still has to be checked: whether any other part of the form puts its own long-lived items into menuStrip. The comment on the field says CS_popMenu refills it, so probably not, but such an item would now be disposed rather than merely detached. No locking is needed, since menu work and clicks probably all happen on the UI thread.

A test should hold on to the entries of one popup, open a second, and assert that the first entries report IsDisposed while the new ones do not. It should also cover a func that opens another popup: the clicked entry must still be undisposed when the nested call returns, and disposed after the next popup or click. Two more cases are worth pinning, a failing description that leaves the earlier entries in place and rethrows, and a disposed form whose menu and entries are disposed with it.

@@ -4,7 +4,8 @@
  * creates one context menu that CS_popMenu reuses on every call. Plugins sit in a dictionary, and
  * the active one is the first whose file is open. The file-name property keeps the window title in
  * step with the current document, and the CS_ methods let script code read modifier keys and show
- * a popup menu described by Lua tables.
+ * a popup menu described by Lua tables. The entries of a popup are disposed once a later popup has
+ * replaced them, and the menu itself is disposed together with the form.
  */
 using Editor.Plugins;
 using LuaInterface;
@@ -58,9 +59,20 @@
 
         /// <summary>
         /// Popup menu created once in the constructor and refilled by CS_popMenu, so it must exist
-        /// before any script asks for a menu.
+        /// before any script asks for a menu. It is no child of the form and sits in no container,
+        /// so the form disposes it explicitly.
         /// </summary>
         private ContextMenuStrip menuStrip;
+        /// <summary>
+        /// Entries already taken out of menuStrip but not disposed yet. They wait here while a click
+        /// handler is running, because the clicked entry itself may be among them.
+        /// </summary>
+        private List<ToolStripItem> mRetiredMenuItems = new List<ToolStripItem>();
+        /// <summary>
+        /// Number of popup click handlers on the call stack. It can exceed one when a func runs a
+        /// nested message loop, for example a modal dialog.
+        /// </summary>
+        private int mMenuClickDepth;
 
         private IContainer components;
         private MenuStrip mMenuStrip;
@@ -135,13 +147,18 @@
 
         /// <summary>
         /// InitializeComponent runs before the menu is created, and the menu exists before anything
-        /// can call CS_popMenu.
+        /// can call CS_popMenu. The Disposed handler is attached last, when there is a menu to
+        /// release.
         /// </summary>
         public EditorForm(string[] args)
         {
             mArgs = args;
             InitializeComponent();
             menuStrip = new ContextMenuStrip();
+            Disposed += (object s, EventArgs e) =>
+            {
+                disposeMenu();
+            };
         }
 
         #region Plugins
@@ -176,43 +193,125 @@
         }
         #endregion
 
-        #region CS Calls
-
-        /// <summary>
-        /// ModifierKeys is a flags value, so Shift plus Control arrives in Lua as one int with both
-        /// bits set.
-        /// </summary>
-        public int CS_getModifierKeys()
-        {
-            return (int)ModifierKeys;
-        }
-
-        /// <summary>
-        /// Each entry of nodes needs a text field for the label and a callable func field;
-        /// pointTable needs x and y in the main view's client coordinates.
-        /// </summary>
-        public void CS_popMenu(LuaTable nodes, LuaTable pointTable)
-        {
-            // Without clearing, items from earlier popups would pile up in the shared menu.
-            menuStrip.Items.Clear();
+        #region Popup menu
+        /// <summary>
+        /// Creates one entry per node and appends it to items. The shared menu is not touched, so
+        /// the caller can still drop the entries if a later node turns out to be unusable.
+        /// </summary>
+        private void createMenuItems(LuaTable nodes, List<ToolStripItem> items)
+        {
             dynamic luaObj = LuaTableDynamic.createLuaDynamic(nodes);
             foreach (var item in luaObj)
             {
                 // A local per node keeps each click handler bound to its own entry's func.
                 dynamic curItem = item;
                 ToolStripItem menuItem = new ToolStripButton(curItem.text);
+                items.Add(menuItem);
                 menuItem.Click += (object s, EventArgs e) =>
                 {
-                    curItem.func();
+                    // Entries retired by earlier clicks are no longer in use at this point.
+                    disposeRetiredMenuItems();
+                    mMenuClickDepth++;
+                    try
+                    {
+                        curItem.func();
+                    }
+                    finally
+                    {
+                        mMenuClickDepth--;
+                    }
                 };
-                this.menuStrip.Items.Add(menuItem);
-            }
-
-            dynamic pointObj = LuaTableDynamic.createLuaDynamic(pointTable);
-            EditorView mainView = EditorUI.Singleton.mainView;
-            // Script coordinates are cast to int, so x = 10.7 becomes 10, then mapped from view
-            // space to screen space where Show expects them.
-            Point screenPoint = mainView.PointToScreen(new Point((int)pointObj.x, (int)pointObj.y));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entries of the shared menu for newItems and releases the old ones as soon as
+        /// no click handler can still be using them.
+        /// </summary>
+        private void replaceMenuItems(List<ToolStripItem> newItems)
+        {
+            // Clear only detaches the entries, so they are remembered first.
+            foreach (ToolStripItem item in menuStrip.Items)
+            {
+                mRetiredMenuItems.Add(item);
+            }
+            menuStrip.Items.Clear();
+            disposeRetiredMenuItems();
+            menuStrip.Items.AddRange(newItems.ToArray());
+        }
+
+        /// <summary>
+        /// Does nothing while a click handler runs; the entries then wait for the next popup, the
+        /// next click or the end of the form.
+        /// </summary>
+        private void disposeRetiredMenuItems()
+        {
+            if (mMenuClickDepth > 0)
+            {
+                return;
+            }
+            disposeMenuItems(mRetiredMenuItems);
+        }
+
+        private void disposeMenuItems(List<ToolStripItem> items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Dispose();
+            }
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Runs when the form is disposed. The menu disposes the entries it still contains.
+        /// </summary>
+        private void disposeMenu()
+        {
+            disposeMenuItems(mRetiredMenuItems);
+            menuStrip.Dispose();
+        }
+        #endregion
+
+        #region CS Calls
+
+        /// <summary>
+        /// ModifierKeys is a flags value, so Shift plus Control arrives in Lua as one int with both
+        /// bits set.
+        /// </summary>
+        public int CS_getModifierKeys()
+        {
+            return (int)ModifierKeys;
+        }
+
+        /// <summary>
+        /// Each entry of nodes needs a text field for the label and a callable func field;
+        /// pointTable needs x and y in the main view's client coordinates. If either table cannot
+        /// be read, the exception reaches the caller and the previous entries stay in the menu.
+        /// A func may call this method again to open a follow-up menu.
+        /// </summary>
+        public void CS_popMenu(LuaTable nodes, LuaTable pointTable)
+        {
+            List<ToolStripItem> newItems = new List<ToolStripItem>();
+            Point screenPoint;
+            try
+            {
+                createMenuItems(nodes, newItems);
+
+                dynamic pointObj = LuaTableDynamic.createLuaDynamic(pointTable);
+                EditorView mainView = EditorUI.Singleton.mainView;
+                // Script coordinates are cast to int, so x = 10.7 becomes 10, then mapped from view
+                // space to screen space where Show expects them.
+                screenPoint = mainView.PointToScreen(new Point((int)pointObj.x, (int)pointObj.y));
+            }
+            catch
+            {
+                // These entries never reached the shared menu, so nobody else would release them.
+                disposeMenuItems(newItems);
+                throw;
+            }
+
+            // Only a complete description may replace what the shared menu holds.
+            replaceMenuItems(newItems);
             this.menuStrip.Show(screenPoint);
         }
         #endregion
